The member event list gives no clue when its data or setup is wrong. A ShowID that matches no list looks exactly like a member without events. An index that does not fit throws an exception that names neither the list nor the member. A blank or stray "null" entry silently becomes a row, and a missing row prefab only surfaces once a row is created. Each of these cases should leave a console message saying what went wrong and, for data problems, which selection was active. What the panel shows, and the exceptions it raises, must stay as they are.

The panel reads ShowID, ShijiaIndex and MemberIndex from its parent, picks an event column with them, and builds one row for each part of that column separated by '|'. The value it starts from is the text "null", which is also the text that means a member has no events. That double use is the heart of the problem: a failure to pick any list and a perfectly healthy empty member end in the same state, and nothing is written anywhere to tell them apart.

Take ShowID 7. The last branch tests for 5 and nothing follows it, so EventAll keeps its starting "null", the row block is skipped and the list is empty. With a closing else branch, the same input still returns "null" and still gives an empty list, but the console gets a warning that no list matches, with ShowID 7 and the MemberIndex in it. I use a warning and not an error because the panel carries on. I also keep the result as "null" instead of throwing, since a wrong ShowID is harmless to the player today and a diagnostic should not turn it into a crash.

A bad index is the opposite case: it is loud but uninformative. With ShowID 0, the read chains three indexers on Mainload.Member_other, and if any of them is out of range the exception says only that some index is wrong. It could be the ShijiaIndex, the MemberIndex or column 13. I want the selection logged at that moment and the exception left alone, so the read sits inside a try whose catch logs an error and then uses a bare throw. That keeps the exception type and its stack trace, and whoever sees the exception today still sees it.

I consider checking the bounds before each read instead. That would need a separate test for every list, some with two levels of member indexing and some with one, and it would have to be kept in step with the branches. It would also force me to decide what to do when a check fails. Catching around the whole selection covers every branch with one message. To avoid wrapping the entire chain in a deeper block, I let the chain become its own private method that returns the column text, and the row building becomes another. UpdateEventShow stays public, without parameters, and does the same work in the same order, which matters because PerMemberEvent calls it through GetComponent.

The third gap is in the entries themselves. The present code only takes the length of the split, so it never looks at what a part contains. An empty column gives one part, hence one row named 0 with nothing behind it. A column such as "null|x" is not equal to "null", so it gives two rows, the first standing for no event at all. Keeping the split array lets me look at each part: for "null|x" the new code warns that the entry at position 0 of 2 is "null", and for an empty column that the entry at position 0 of 1 is "". Both still produce the same rows.

It is tempting to skip those entries, but I leave them in. A row is named by its position in the column, and the row script probably uses that name to find its event, so dropping an entry or renumbering would risk settling the wrong one. Whether such entries should be cleaned up is a question for the code that writes the column, and the warning is what would lead someone there.

The row prefab is loaded in Awake and stored without a check. If the resource is absent, the cast passes a null through quietly and the trouble appears only at Instantiate, and only for a member who has at least one event. Logging an error right after the load names the resource at the point where it is missing, even when the first member opened has none. Instantiate then fails just as it does now.

All the data messages need the same description, so a small helper builds it from the parent panel. It always gives ShowID and MemberIndex, and adds ShijiaIndex only for 0 and 1, because for the other lists a leftover value there would mislead. Every call also passes this as the log context, so clicking the message in the editor highlights the panel. Nothing is logged on a healthy read, which keeps the console quiet even though the list is rebuilt each time an event is settled.

A test should pin down that ShowID 7 yields no rows and exactly one warning, that an out-of-range MemberIndex yields one error and the same exception type as before, that "null|x" yields two rows and one warning, and that "null" and "a|b" yield no message. A column that is a null reference still fails at the split, as it does today; I leave that alone, since the columns are probably always filled with text.

@@ -13,6 +13,10 @@
     void Awake()
     {
         PerMemberEventA = (GameObject)Resources.Load("PerMemberEvent");
+        if (PerMemberEventA == null)
+        {
+            Debug.LogError("MemberEventPanelA: row prefab \"PerMemberEvent\" not found in Resources", this);
+        }
     }
 
     void Start()
@@ -38,6 +42,25 @@
         int ShowID = transform.parent.GetComponent<MemberEventPanel>().ShowID;
         int ShijiaIndex = transform.parent.GetComponent<MemberEventPanel>().ShijiaIndex;
         int MemberIndex = transform.parent.GetComponent<MemberEventPanel>().MemberIndex;
+        string EventAll;
+        try
+        {
+            EventAll = ReadEventAll(ShowID, ShijiaIndex, MemberIndex);
+        }
+        catch (System.Exception)
+        {
+            // The exception alone does not say which list or member was asked for.
+            Debug.LogError("MemberEventPanelA: cannot read the event column, " + DescribeSelection(), this);
+            throw;
+        }
+        ShowEvents(EventAll);
+    }
+
+    /// <summary>
+    /// Event column of the selected member; "null" when there are no events or ShowID fits no list.
+    /// </summary>
+    string ReadEventAll(int ShowID, int ShijiaIndex, int MemberIndex)
+    {
         // The event columns are those PerMemberEvent reads: 13, 14, 24, 17, 12 and 14.
         string EventAll = "null";
         if (ShowID == 0)
@@ -64,13 +87,30 @@
         {
             EventAll = Mainload.Member_King_qu[MemberIndex][14];
         }
+        else
+        {
+            Debug.LogWarning("MemberEventPanelA: no list matches, showing no events, " + DescribeSelection(), this);
+        }
+        return EventAll;
+    }
 
+    /// <summary>
+    /// Creates one row per entry and fits the scroll content to them.
+    /// </summary>
+    void ShowEvents(string EventAll)
+    {
         int Num = 0;
         if (EventAll != "null")
         {
-            Num = EventAll.Split('|').Length;
+            string[] Entries = EventAll.Split('|');
+            Num = Entries.Length;
             for (int i = 0; i < Num; i++)
             {
+                // The row is still created: rows are named by position in the column.
+                if (Entries[i] == "" || Entries[i] == "null")
+                {
+                    Debug.LogWarning("MemberEventPanelA: entry at position " + i + " of " + Num + " is \"" + Entries[i] + "\", not an event, " + DescribeSelection(), this);
+                }
                 GameObject PerEvent = Instantiate(PerMemberEventA);
                 PerEvent.name = i.ToString();
                 PerEvent.transform.SetParent(transform.Find("AllEvent").Find("Viewport").Find("Content"));
@@ -81,6 +121,20 @@
         transform.Find("AllEvent").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 * Num);
     }
 
+    /// <summary>
+    /// The selection of the parent panel, for log messages.
+    /// </summary>
+    string DescribeSelection()
+    {
+        MemberEventPanel Panel = transform.parent.GetComponent<MemberEventPanel>();
+        string Selection = "ShowID " + Panel.ShowID + ", MemberIndex " + Panel.MemberIndex;
+        if (Panel.ShowID == 0 || Panel.ShowID == 1)
+        {
+            Selection += ", ShijiaIndex " + Panel.ShijiaIndex;
+        }
+        return Selection;
+    }
+
     void CloseBT()
     {
         transform.parent.gameObject.SetActive(false);
